When the intro ends, the main menu should come in as it is laid out in its prefab, but the fade repaints it. Every sprite and text turns white, the scrolling text turns black, and half-transparent elements become opaque. Elements that are neither plain sprites nor texts stay hidden, while ones the prefab hides are switched on. The Press Start prompt is repainted too.

The menu should fade in over the same half second, keeping its own colours and transparency and showing exactly what was hidden for the intro. Revealing an already shown menu should no longer replay the fade.

The trouble lies in how hiding and showing the menu relate to each other. EnableMenu walks every Renderer under the gui root and, without a fade, sets its enabled flag. With a fade it does something quite different: it hands over to FadeMenu, which knows nothing about what was hidden and makes its own search for tk2dSprite and tk2dTextMesh components. The two walks cover different sets of objects, and the second one also decides on colours.

The colours are the most visible part. FadeMenu gives every sprite the colour (1, 1, 1, alpha) and every text pure white, except the one named ScrollingText, which becomes black. The present comment says as much: whatever colour a text had before is lost. A tinted sprite therefore loses its tint the first time the menu appears. A view that never goes through this fade would keep the prefab's look, so the same menu can look different depending on how it was reached.

Transparency is lost for the same reason. Alpha is written as currTime / fadeTime with no reference to the element's own value, so a panel authored at 0.5 finishes fully opaque. The last value can also pass 1, because currTime is increased before the division and nothing limits the result.

Then there is the question of which objects come back. The hide covers all renderers except BackGroundMovie and PressStart. The fade only re-enables objects carrying a tk2dSprite or a tk2dTextMesh, so a plain mesh renderer, or a toolkit sprite of another kind, stays invisible after it has been hidden. In the other direction, a sprite that was already disabled before the hide gets switched on. The PressStart exclusion in EnableMenu does not reach FadeMenu either: if that prompt is a text mesh under the same root, which it probably is, it is enabled and repainted along with the rest.

Finally, the call to StartCoroutine sits inside the loop over renderers, so one complete fade is started per renderer, and each of them covers the whole menu. With 30 sprites and 10 texts, that is 40 coroutines, each writing 40 colours, or 1600 colour writes and 400 text commits per frame. They all start together and compute the same alpha, so the result looks like a single fade and the waste goes unnoticed.

Moving the StartCoroutine call out of the loop would cure only that last point. Adding exceptions by name to FadeMenu, as is already done for ScrollingText, would mean one more special case for each coloured element. What is really missing is a memory of what was hidden. If the hide records each renderer it switches off, together with its alpha, the show can bring back exactly those, and both the colour rules and the separate searches become unnecessary.

So I introduce a small private class, HiddenPart, that holds the renderer, the sprite or text on the same object if there is one, and the alpha at the moment of hiding. EnableMenu with enable set to false adds one to m_HiddenParts for each renderer that is currently enabled and is not one of the two named exceptions. Checking renderer.enabled first keeps objects the prefab already hides out of the list, and it also means a second hide in a row records nothing twice.

I store only the alpha and not the full colour on purpose. The buttons are unlocked at the start of the reveal, and their own code probably changes colours when one is selected. If the fade restored a stored colour on every step, it would fight that for half a second. By reading the current colour, replacing its alpha and writing it back, the fade leaves red, green and blue to whoever owns them. For sprites I look up tk2dBaseSprite, the common base in 2D Toolkit, so that sliced and tiled sprites fade too instead of popping in.

On the showing side, EnableMenu hands the current list to a single FadeMenu coroutine and puts an empty list in its place. That makes a repeated reveal harmless: a second call while the fade is running, or long after it, finds no parts, so no alpha is pulled back to zero and no colour is touched. The buttons are still enabled and unlocked by such a call, since that loop comes before and does not change.

Take a text authored in yellow, (1, 1, 0, 1), with a frame step of 0.2 s and a fade time of 0.5 s. Under the present lines it becomes white with alpha 0.4, then 0.8, then 1.2, and stays white. Under the new ones it stays yellow with alpha 0, 0.4 and 0.8, and the closing step sets exactly 1. The sequence starts one step lower, so the first visible frame is transparent, and it reaches its end after the same 0.6 s of accumulated time.

A grey panel at (0.5, 0.5, 0.5, 0.5) shows the transparency side. Today it goes to white at 0.4, 0.8 and 1.2. Afterwards its grey is untouched and its alpha runs 0, 0.2, 0.4 and ends on 0.5. A renderer with neither sprite nor text has no alpha the fade can drive, so it simply appears at the start of the fade. That is an abrupt entrance, but better than never returning.

The fade runs on CoroutineManager and may outlive some of the objects it handles, for example if the player leaves the menu quickly. Unity objects compare equal to null once destroyed, so the checks in Show and SetOpacity cover both a part that never had the component and one that has gone away in the meantime. I do not cut the fade short when the view is left, because a header or footer shared with the next view would probably be stuck at partial alpha. Show is called once, before the loop, so anything the menu switches off again during the fade stays off.

The reveal without a fade has to keep making sense too. It passes a fade time of 0, the loop is skipped, and the closing step restores each part's own alpha at once. The division by fadeTime is only reached while currTime is below it, so zero never becomes a divisor. The half second itself moves into a named constant, which the description of the fade parameter can then refer to.

Tests already set MainMenu.s_FirstEnter to true to get a first entry, so a scene test can build on that. It should pin down that a tinted text and a half-transparent sprite end with the colour they had before the intro, that a plain mesh renderer is visible afterwards, and that a renderer disabled in the prefab is still disabled. It should also ask for the reveal twice and check that alpha never drops the second time, and destroy one part during the fade to see the remaining ones finish.

@@ -2,6 +2,7 @@
 {
 	using UnityEngine;
 	using System.Collections;
+	using System.Collections.Generic;
 	using Sports.View;
 	using JalbeVio;
 
@@ -27,17 +28,75 @@
 		/// during the first entry of the session.
 		/// </summary>
 		private const float	c_TimeToStart = 5f;
+
+		/// <summary>
+		/// Seconds the menu takes to fade in once the intro is over.
+		/// </summary>
+		private const float	c_MenuFadeTime = 0.5f;
 		
 		private MoviePlayer		m_Movie					= null;
 		private bool			m_IsMenuEnabled			= false;
 		private float			m_TimerBeforeStart		= 0;
 
 		/// <summary>
+		/// The parts of the menu that EnableMenu has hidden and not shown again yet.
+		/// </summary>
+		private List<HiddenPart>	m_HiddenParts		= new List<HiddenPart>();
+
+		/// <summary>
 		/// Gets the game mode selected, default is Arcade.
 		/// </summary>
 		private MelvoNia.Constants.Game.EGameMode	m_GameMode = DebugComponent_Game.GameMode;
 
 		private GameObject m_PressStartGO = null;
+
+		/// <summary>
+		/// One renderer of the menu hidden for the intro, with the alpha it had at that moment.
+		/// </summary>
+		private class HiddenPart
+		{
+			private Renderer		m_Renderer;
+			private tk2dBaseSprite	m_Sprite;
+			private tk2dTextMesh	m_Text;
+			private float			m_Alpha;
+
+			public HiddenPart(Renderer renderer)
+			{
+				m_Renderer = renderer;
+				m_Sprite = renderer.GetComponent<tk2dBaseSprite>();
+				m_Text = renderer.GetComponent<tk2dTextMesh>();
+				m_Alpha = (m_Sprite != null) ? m_Sprite.color.a : ((m_Text != null) ? m_Text.color.a : 1f);
+			}
+
+			public void Show()
+			{
+				// The part may have been destroyed since it was hidden.
+				if (m_Renderer != null)
+				{
+					m_Renderer.enabled = true;
+				}
+			}
+
+			public void SetOpacity(float opacity)
+			{
+				// Only the alpha is written, so the part keeps its own tint.
+				if (m_Sprite != null)
+				{
+					Color color = m_Sprite.color;
+					color.a = m_Alpha * opacity;
+					m_Sprite.color = color;
+				}
+
+				if (m_Text != null)
+				{
+					Color color = m_Text.color;
+					color.a = m_Alpha * opacity;
+					m_Text.color = color;
+					// A 2D Toolkit text mesh must be committed before a colour change shows.
+					m_Text.Commit();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Called when the view is loaded.
@@ -261,7 +320,7 @@
 		/// Enables the menu.
 		/// </summary>
 		/// <param name="enable">If set to <c>true</c> enable.</param>
-		/// <param name="fade">If set to <c>true</c> fade.</param>
+		/// <param name="fade">If set to <c>true</c> the menu fades in over c_MenuFadeTime; hiding is always immediate.</param>
 		private void								EnableMenu(bool enable, bool fade)
 		{
 			if (m_GuiManager.GuiGoRoot != null)
@@ -276,21 +335,25 @@
 					button.locked = !enable;
 				}
 
+				if (enable)
+				{
+					// The hidden parts are handed over once, so showing the menu again finds
+					// nothing left to fade.
+					List<HiddenPart> parts = m_HiddenParts;
+					m_HiddenParts = new List<HiddenPart>();
+					Singleton<CoroutineManager>.Instance.StartCoroutine(this.FadeMenu(parts, fade ? c_MenuFadeTime : 0f));
+					return;
+				}
+
 				Renderer[] renderers = m_GuiManager.GuiGoRoot.GetComponentsInChildren<Renderer>();
                 foreach (Renderer renderer in renderers)
 				{
-				    // The background movie and the Press Start prompt are left as they are; only
-				    // the menu itself is shown or hidden.
-				    if (renderer.name != "BackGroundMovie" && renderer.name != "PressStart")
+				    // The background movie, the Press Start prompt and whatever is already
+				    // hidden are left as they are.
+				    if (renderer.enabled && renderer.name != "BackGroundMovie" && renderer.name != "PressStart")
 				    {
-				        if (fade)
-				        {
-							Singleton<CoroutineManager>.Instance.StartCoroutine(this.FadeMenu(0.5F));
-				        }
-				        else
-				        {
-				            renderer.enabled = enable;
-				        }
+				        m_HiddenParts.Add(new HiddenPart(renderer));
+				        renderer.enabled = false;
 				    }
 				}
 			}
@@ -359,45 +422,37 @@
 		}
 
 		/// <summary>
-		/// Coroutine to fade the menu in and out
-		/// </summary>
-		/// <param name="fadeTime">Time during the fade is played</param>
+		/// Coroutine to fade the hidden parts of the menu back in
+		/// </summary>
+		/// <param name="parts">Parts to show, each ending on the alpha it was hidden with</param>
+		/// <param name="fadeTime">Time during the fade is played, 0 to show the parts at once</param>
 		/// <returns>IEnumerator to use in coroutine</returns>
-		private IEnumerator								FadeMenu(float fadeTime)
+		private IEnumerator								FadeMenu(List<HiddenPart> parts, float fadeTime)
         {
             float currTime = 0;
-            tk2dSprite[] sprites = m_GuiManager.GuiGoRoot.GetComponentsInChildren<tk2dSprite>();
-            tk2dTextMesh[] texts = m_GuiManager.GuiGoRoot.GetComponentsInChildren<tk2dTextMesh>();
-
-			// Alpha is currTime / fadeTime. With fadeTime 0.5, alpha is 0.5 after 0.25 s.
+
+            // Shown only once, so a part switched off again during the fade stays off.
+            foreach (HiddenPart part in parts)
+            {
+                part.Show();
+            }
+
+			// Opacity is currTime / fadeTime. With fadeTime 0.5, opacity is 0.5 after 0.25 s.
 			while (currTime < fadeTime) {
+                foreach (HiddenPart part in parts)
+                {
+                    part.SetOpacity(currTime / fadeTime);
+                }
+
+                yield return new WaitForEndOfFrame();
                 currTime += Time.smoothDeltaTime;
-                
-                //Fade sprites
-                foreach (tk2dSprite sprite in sprites)
-                {
-                    if (!sprite.renderer.enabled)
-                        sprite.renderer.enabled = true;
-                    sprite.color = new Color(1F, 1F, 1F, currTime / fadeTime);
-                }
-
-                //Fade texts
-                foreach (tk2dTextMesh text in texts)
-                {
-                    if (!text.renderer.enabled)
-                        text.renderer.enabled = true;
-                    // The colour is reset here: ScrollingText becomes black and every other text
-                    // becomes white, whatever colour it had before.
-                    Color col = text.name == "ScrollingText" ? Color.black : Color.white;
-                    text.color = new Color(col.r, col.g, col.b, currTime / fadeTime);
-                    // A 2D Toolkit text mesh must be committed before a colour change shows.
-                    text.Commit();
-                }
-				
-                yield return new WaitForEndOfFrame();
             }
 
-			yield return new WaitForEndOfFrame();
+            // The last step lands exactly on the alpha of each part.
+            foreach (HiddenPart part in parts)
+            {
+                part.SetOpacity(1f);
+            }
         }
 
 		/// <summary>
